When a player turns sound off, the music and ambient loop stop, but they stay silent after sound is turned back on. They only return when some screen asks for music or ambient again. Turning sound back on should resume the music and ambient the current scene wants.

Today `Update` only reacts to sound being off: it stops `musicSource` and `ambientSource` if they are playing. Nothing ever notices the switch back to on. `PlayMusic` and `PlayAmbient` also return at once while sound is off, so the manager never learns what the scene wanted. Take a race on a storm level. `GameLogic` calls `PlayAmbient(eAmbientType.rain)`. If the player then toggles sound off and on again, the rain stays silent for the rest of the race, because that call is probably made only once per race. The same happens to the menu music that `MissionGUI` requests.

My fix is to remember the requested loop names, and to remember them even while sound is off. `Update` also needs to keep track of whether sound was enabled on the previous frame. On the frame where `User.SoundEnabled` goes from false to true, it restarts each remembered loop through the existing `PlayLoop`. `PlayLoop` loads the clip by name and does nothing if that clip is already playing, so it is a safe way to restart. I considered restarting in every frame while sound is on. I rejected that because `PlayLoop` would then check `isPlaying` every frame, and it would fight anyone who calls `musicSource.Stop()` on purpose. Reacting only to the edge is cheaper and more predictable.

`StopAmbient` has to forget the wanted ambient. Otherwise a deliberately stopped ambient would come back on the next sound toggle. Music has no stop method, so the remembered music only changes when `PlayMusic` is called with a different flag. `Play2D` one-shots are deliberately not resumed, because a button click replayed later would be wrong. The class comment "Nothing plays while sound is off" stays true: remembering a request while sound is off does not play it. The comment in `Update` needs to describe the restart as well.

A test should check the following sequence. Start with sound on, call `PlayAmbient(rain)`, set sound off, run one update, set sound on, run one update. The ambient source should then play the clip named "rain". A second test should call `StopAmbient` before the toggle and confirm the ambient source stays silent. When sound starts off, `PlayMusic(true)` plays nothing. The first update after sound is enabled starts "Music_Menu", provided an update ran while sound was off.

@@ -46,14 +46,26 @@
 		ambientSource.loop = true;
 	}
 
+	// Loops the scene asked for, kept so they can start again when sound comes back on.
+	private string wantedMusicName;
+	private string wantedAmbientName;
+	private bool soundWasEnabled = true;
+
 	void Update()
 	{
-		// Sound turned off while something loops stops it.
-		if (!User.SoundEnabled)
+		bool soundEnabled = User.SoundEnabled;
+		// Sound turned off while something loops stops it; turned back on, the wanted loops start again.
+		if (!soundEnabled)
 		{
 			if (musicSource.isPlaying) musicSource.Stop();
 			if (ambientSource.isPlaying) ambientSource.Stop();
 		}
+		else if (!soundWasEnabled)
+		{
+			if (wantedMusicName != null) PlayLoop(musicSource, wantedMusicName);
+			if (wantedAmbientName != null) PlayLoop(ambientSource, wantedAmbientName);
+		}
+		soundWasEnabled = soundEnabled;
 	}
 
 	/// <summary>
@@ -86,20 +98,23 @@
 	/// </summary>
 	public void PlayMusic(bool menu)
 	{
+		wantedMusicName = menu ? menuMusicName : raceMusicName;
 		if (!User.SoundEnabled)
 			return;
-		PlayLoop(musicSource, menu ? menuMusicName : raceMusicName);
+		PlayLoop(musicSource, wantedMusicName);
 	}
 
 	public void PlayAmbient(eAmbientType type)
 	{
+		wantedAmbientName = type.ToString();
 		if (!User.SoundEnabled)
 			return;
-		PlayLoop(ambientSource, type.ToString());
+		PlayLoop(ambientSource, wantedAmbientName);
 	}
 
 	public void StopAmbient()
 	{
+		wantedAmbientName = null;
 		ambientSource.Stop();
 	}
 
